When a sound handle is filled, a null instance still uses up one of its three slots, and adding an instance it already holds stores it a second time. Each wasted slot leaves less room for real instances. A duplicate also gets every call twice, for example Play and Stop. Filling a handle should store only distinct, non-null instances, so that all three slots can control real sounds.

`AddInstance` first returns false once `m_Count` reaches 3. Otherwise it writes the argument into the next slot, increments `m_Count`, and stamps `m_Id` onto the instance only when it is non-null. The comment there says this outright: a null instance still takes a slot and raises the count. Nothing compares the new instance with what the handle already holds, so the same `SoundInstance` can land in two slots. Because every public member loops over `i < m_Count` and resolves each slot through `TryGetInstance`, a duplicate gets `Play`, `Stop`, `SetParent` and the rest once per slot. A second `Play` on the same instance probably restarts it.

Take a handle with id 5. Under the present lines, `AddInstance(null)` puts null in slot 0 and makes the count 1. Then `a` goes to slot 1 and `b` to slot 2, and that second call returns false, so `c` is refused and the handle drives only two sounds. Under the new lines, the null call leaves the count at 0 and returns true. After that `a`, `b` and `c` fill slots 0 to 2, and the call for `c` returns false as it does today for the third stored instance. In the second case, `AddInstance(a)` called twice today gives a count of 2 with `a` in both slot 0 and slot 1. With the change the count stays at 1, the second call returns true, and `a` is played once.

I keep the full check first, so a full handle still returns false whatever it is given. A null argument then returns true without touching any slot, which fits the documented meaning of the return value: room remains. For duplicates I scan slots 0 up to `m_Count` using the same `==` the file already uses for null checks, so Unity's object comparison applies. Since `m_Count` is at most 2 inside that loop, the scan only reads `m_E0` to `m_E2`. On a match I restamp `m_Id` before returning. The caller asked for that instance to be linked to this handle, and the restamp keeps the existing slot valid even if the instance's id has changed since. Because null has already returned by then, the stamp after the switch no longer needs its null guard.

I considered a different approach: leave `AddInstance` alone and have the loops skip repeated references. That would spread the fix across every member and still waste the slot. Fixing it where slots are filled keeps `TryGetInstance` and the public members unchanged. A null in a slot can now only come from an instance that Unity destroyed after it was added, and the lookup already handles that case.

The doc comment on `m_Count` has to say that null and repeated instances take no slot, and the old null comment in `AddInstance` is removed because it is no longer true. The player's `Play` path adds one freshly stamped instance, so it behaves as before. Tests should cover these cases: a null add leaves room for three real instances, a repeated add keeps the count at one and plays the instance once, and the third distinct add still returns false.

@@ -14,7 +14,8 @@
 		internal int m_Id;
 
 		/// <summary>
-		/// Number of slots filled by AddInstance, at most 3, so m_E3 is never reached through it.
+		/// Number of distinct, non-null instances stored by AddInstance, at most 3, so m_E3 is never
+		/// reached through it. Null and already held instances take no slot.
 		/// </summary>
 		private int m_Count;
 
@@ -214,6 +215,24 @@
 				return false;
 			}
 
+			// A null instance has nothing to control, so it takes no slot and room remains.
+			if (instance == null)
+			{
+				return true;
+			}
+
+			// An instance already held would otherwise take a second slot and receive every call
+			// twice; it is only relinked to this handle.
+			for (var i = 0; i < m_Count; i++)
+			{
+				var held = i == 0 ? m_E0 : i == 1 ? m_E1 : m_E2;
+				if (held == instance)
+				{
+					instance.m_Id = m_Id;
+					return m_Count < 3;
+				}
+			}
+
 			switch (m_Count)
 			{
 				case 0: m_E0 = instance; break;
@@ -224,14 +243,9 @@
 
 			m_Count += 1;
 
-			// A null instance still takes up a slot and raises m_Count; lookups of that slot
-			// simply fail.
-			if (instance != null)
-			{
-				// Stamping the handle's id onto the instance links the two; later id mismatches
-				// mark that slot as stale.
-				instance.m_Id = m_Id;
-			}
+			// Stamping the handle's id onto the instance links the two; later id mismatches
+			// mark that slot as stale.
+			instance.m_Id = m_Id;
 
 			// The return value reports whether room remains, so adding the third instance returns
 			// false even though it was stored.
